The pivot table offers an action for swapping its axes, but none for dropping sub-dimensions, so a user who has nested both axes must undo each one separately. Provide a bindable action that removes the sub-dimensions from both axes at once, keeps the chosen row and column dimensions, and refreshes the view.

The only command the constructor sets up is SwapRowsAndColumnsCommand, bound to OnDoSwap. Nothing comparable returns a nested pivot to its plain two-dimension form. The project account view model restores sub-dimensions by assigning ChildDimension on an axis, falling back to Dimension.NullDimension, so flattening is possible today, but only one axis at a time and from outside the pivot. I want that as a single step on the pivot itself, since it owns both axes.

I add ClearSubDimensionsCommand next to the swap command, built the same way with a DelegateCommand and a private handler. The handler calls ClearSubDimensions on each axis instead of assigning ChildDimension, because that detaches the whole chain in one call and is the operation Dimension already provides for it. It finishes with OnViewSelectionChanged, which covers Facts, both axis dimensions and all four Available lists. Raising only Facts would not be enough: a dimension freed from one axis probably becomes selectable on the other, so those lists have to be read again.

Take date on rows with project beneath it, and resource on columns. Today the pivot's one command turns this into resource on rows and date on columns, with project still under date. With the new command, date stays on rows, resource stays on columns, and project is detached. If neither axis has a sub-dimension, the selection stays as it is and the notifications are simply raised again.

An axis can still be unset when the command runs, as the constructor assigns neither, so each one is checked before use. ClearSubDimensions may raise notifications of its own; that would mean a redundant refresh, not a wrong one. The view model reads RowDimension.ChildDimension.Id, so it still has to be checked that a cleared dimension keeps a non-null ChildDimension. A test should nest both axes, execute the command, and assert that both chains are gone, that RowDimension and ColumnDimension are the same objects as before, and that Facts is notified. A second test should execute it on a new PivotTable and expect no exception.

@@ -23,11 +23,14 @@
 
         public ICommand SwapRowsAndColumnsCommand { get; private set; }
 
+        public ICommand ClearSubDimensionsCommand { get; private set; }
+
         public PivotTable()
         {
             this.dimensions = new List<Dimension>();
             this.data = new PivotData();
             this.SwapRowsAndColumnsCommand = new DelegateCommand(this.OnDoSwap);
+            this.ClearSubDimensionsCommand = new DelegateCommand(this.OnDoClearSubDimensions);
         }
 
         public PivotData Data
@@ -53,6 +56,21 @@
             Dimension t = this.rowDimension;
             this.rowDimension = this.columnDimension;
             this.columnDimension = t;
+            this.OnViewSelectionChanged();
+        }
+
+        private void OnDoClearSubDimensions()
+        {
+            // Flattens both axes but keeps the selected row and column dimensions. An axis that
+            // has not been set yet is skipped.
+            if (this.rowDimension != null)
+            {
+                this.rowDimension.ClearSubDimensions();
+            }
+            if (this.columnDimension != null)
+            {
+                this.columnDimension.ClearSubDimensions();
+            }
             this.OnViewSelectionChanged();
         }
 
